Settings built from a ready-made connection string can hold nothing but that string, so provider options that live beside it, such as "unicode" or "trimChar", always stay at their defaults. Let callers supply those options together with the string; existing calls must behave as before.

FromConnectionString fills a dictionary with a single entry, the one under ConnectionStringKey, and hands it to the constructor. That is enough while the string says everything, but some providers also read options of their own from the same settings: the Sybase one asks for GetFlag("unicode", false) and the Db2i one for GetFlag("trimChar", true). Someone starting from a raw string has no way to set these through the factory.

The constructor takes any dictionary, so a caller could already assemble one by hand, but then each caller must know to file the string under ConnectionStringKey, which is exactly what the factory spares them. I prefer an overload with a third argument to an optional parameter on the existing method: the two-argument form stays untouched, including for already compiled callers. The constant also deserves a short description, since it now matters more clearly that the string and the options sit side by side under separate keys.

The delicate case is an options dictionary that itself carries the connection string key, perhaps in other casing. The explicit argument should win. I copy the options into a dictionary that ignores case and then assign the string by key, so an existing entry is overwritten rather than duplicated. Options whose own keys differ only in case still fail with an ArgumentException during that copy, which seems right because neither value is clearly the intended one. The caller's dictionary is never modified, and a null one is rejected.

With a raw string for Sybase, today's factory yields one entry and "unicode" reads as false. Passing "unicode" = "true" through the new form yields two entries, and the flag should read as true. With options holding "connectionstring" = "old" and the argument "new", the result has one entry whose value is "new". Tests should pin down both cases, plus the two-argument call still producing only the connection string entry.

@@ -23,6 +23,10 @@
 /// <summary>Configuración de conexión de un proveedor: pares clave/valor.</summary>
 public sealed class ConnectionSettings
 {
+    /// <summary>
+    /// Clave de la cadena de conexión ya construida. Las opciones del proveedor que la cadena
+    /// no expresa van aparte, cada una con su propia clave.
+    /// </summary>
     public const string ConnectionStringKey = "ConnectionString";
 
     public ConnectionSettings(string providerId,
@@ -66,4 +70,20 @@
     /// <summary>Construye una configuración a partir de una cadena de conexión ya construida.</summary>
     public static ConnectionSettings FromConnectionString(string providerId, string connectionString)
         => new(providerId, new Dictionary<string, string> { [ConnectionStringKey] = connectionString });
+
+    /// <summary>
+    /// Construye una configuración a partir de una cadena de conexión ya construida y de las
+    /// opciones del proveedor que la acompañan. Si <paramref name="options"/> también trae
+    /// <see cref="ConnectionStringKey"/>, prevalece <paramref name="connectionString"/>.
+    /// </summary>
+    public static ConnectionSettings FromConnectionString(string providerId, string connectionString,
+        IReadOnlyDictionary<string, string> options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+
+        // Ignoring key case here makes the assignment replace "connectionstring" too.
+        var values = new Dictionary<string, string>(options, StringComparer.OrdinalIgnoreCase);
+        values[ConnectionStringKey] = connectionString;
+        return new ConnectionSettings(providerId, values);
+    }
 }
